The guild cell is harder to follow than its job warrants. The current guild goes by two names, a private field and a public property that only returns it. The import method wraps all its work in a null check, and the whole outcome of a join request sits in two unnamed blocks inside one call's argument list. Please simplify this so that the guild has one name, the import reads straight down, and success and failure of a join are easy to find. Behaviour must stay exactly as it is, including for a null guild, and other classes must still only read the guild.

The cell does two things: it shows a guild, and it sends a join request for that guild. Neither is complicated, but the code makes both look heavier than they are. There is a `_guildData` field and a `GuildData` property whose getter does nothing except return that field. `ImportGuildData` does all its real work one level deep, inside `if (guildData != null)`. The click handler ends in a call to `SendAPIRequestWithResponse` whose arguments contain two anonymous delegates, with the final `null, 10` stranded after the second one.

The field and property pair is the easiest to judge. Nothing is computed, checked or converted between them, so a reader has to confirm that they are the same thing and then remember it. An auto-property with a private setter says this in one line. The public side is unchanged: the name, the type and the read access stay, and outside code still cannot assign it. The property shares its name with its type, which C# permits, and `GuildData = guildData` inside the method binds to the property.

For the import I turn the condition round and return early when the argument is null. The assignment has to stay above that check, because a null argument is stored today even though nothing on screen is touched. If the return came first, a cell that had shown a guild and then received null would keep the old guild in its property, which would be a real change. With the assignment first, the label lines and the button line simply move out one level, and the remark about the limit label stays beside the line it explains.

The join outcome is where the layout hurts most. The success delegate hides the indicator, shows a message, records the pending guild, disables the button and greys its label, and all of that sits between a request argument and the failure delegate. I give each outcome its own private method and pass both by name, so the send call fits on one line with `null, 10` next to the other arguments. The parameter lists are the ones the delegates already declare, so the conversion to the requester's callback types should go through as before.

I considered going further and putting the button state into one shared helper, since both the import and the success path set `JoinGuildBtn.isEnabled`. They do not do the same thing, though. The import only sets the enabled flag from the pending check, while success sets it to false outright and also turns `_joinBtnLabel` grey. A common helper would either start colouring the label on import or need a parameter to hold back the colour. The first changes what players see and the second is no simpler, so I leave the two assignments separate.

I also leave the indicator call in both outcomes. It is one line in each, and a wrapper that hides the indicator and then runs the rest would bring back the indirection I am removing. With named methods the repetition reads as intended: whichever way the request ends, the indicator goes away.

Timing deserves care. The success delegate reads the `_guildData` field when the response arrives, not when the button is clicked, because it captures the cell and not the value. The named method reads the `GuildData` property at that same moment, so a cell given another guild while a request is outstanding behaves as it does now and records the newer guild's id. That may deserve a look of its own, but capturing the id at click time would alter results, and this work is meant not to.

Two inputs show the equivalence. Take a guild with 12 members, a limit of 30 and an id that is already pending. Under the present lines the count label reads "12", the limit label reads " / 30" and `isEnabled` becomes false; under the new lines the same assignments run in the same order with the same values. Now pass null to that cell. At present the field becomes null, the condition fails and the labels and button stay as they were. Afterwards the property becomes null and the method returns before the first label, with the same result.

The join page fetches the cell component and hands `ImportGuildData` whatever the guild manager's own import returns, and that call compiles and works unchanged. A test should pin down that null is stored while labels and button keep their state, that a pending guild leaves the button disabled, and that a non-pending one enables it. For joining, it should check that success records the guild, disables the button and greys the label, and that failure only hides the indicator.

@@ -23,11 +23,7 @@
 	[SerializeField]
 	protected UILabel _presidentLabel;
 
-    private GuildData _guildData;
-    public GuildData GuildData
-    {
-        get { return _guildData; }
-    }
+    public GuildData GuildData { get; private set; }
 
 	// Use this for initialization
 	void Start () {
@@ -45,20 +41,20 @@
     /// </summary>
     public void ImportGuildData(GuildData guildData)
     {
-        _guildData = guildData;
+        GuildData = guildData;
 
-        if (guildData != null)
-        {
-            NameLabel.text = guildData.GuildName;
-            BulletinLabel.text = guildData.GuildDesc;
-            MemberCountLabel.text = guildData.MemberCount.ToString();
-            // Rendered next to the count label, so 12 members out of 30 read "12 / 30".
-            MemberLimiteLabel.text = " / " + guildData.MemberLimit;
-            PresidentNameLabel.text = guildData.PresidentName;
-            RankLabel.text = guildData.GuildRank.ToString();
+        if (guildData == null)
+            return;
 
-            JoinGuildBtn.isEnabled = !GuildDataManager.Manager.IsPending(_guildData.GuildId);
-        }
+        NameLabel.text = guildData.GuildName;
+        BulletinLabel.text = guildData.GuildDesc;
+        MemberCountLabel.text = guildData.MemberCount.ToString();
+        // Rendered next to the count label, so 12 members out of 30 read "12 / 30".
+        MemberLimiteLabel.text = " / " + guildData.MemberLimit;
+        PresidentNameLabel.text = guildData.PresidentName;
+        RankLabel.text = guildData.GuildRank.ToString();
+
+        JoinGuildBtn.isEnabled = !GuildDataManager.Manager.IsPending(guildData.GuildId);
     }
 
 	public void OnJoinGuildBtnClicked()
@@ -69,18 +65,22 @@
 
 		Utility.showLoadingIndicator(false,0.5f);
 		APIRequest request = new APIRequest(APIPath.JoinGuildRequest, NetworkHandler.HTTP_METHOD_POST, new Hashtable{
-			{"guild_id",_guildData.GuildId}});
-		APIRequester.Instance.SendAPIRequestWithResponse(request, delegate(JSONNode responseJSONNode)
-			{
-			Utility.hideHalfLoadingIndicator();
-			PopupAlert.ShowAlertMessage(Localization.Get("joinGuildSent"), 2, "ff0000");
-			GuildDataManager.Manager.AddPendingGuild(_guildData.GuildId);
-			JoinGuildBtn.isEnabled = false;
-			_joinBtnLabel.color = Color.grey;
-		}, delegate(WWW www, APIError apiError)
-			{
-			Utility.hideHalfLoadingIndicator();
-		}, null, 10);
+			{"guild_id",GuildData.GuildId}});
+		APIRequester.Instance.SendAPIRequestWithResponse(request, OnJoinGuildSucceeded, OnJoinGuildFailed, null, 10);
+	}
+
+	private void OnJoinGuildSucceeded(JSONNode responseJSONNode)
+	{
+		Utility.hideHalfLoadingIndicator();
+		PopupAlert.ShowAlertMessage(Localization.Get("joinGuildSent"), 2, "ff0000");
+		GuildDataManager.Manager.AddPendingGuild(GuildData.GuildId);
+		JoinGuildBtn.isEnabled = false;
+		_joinBtnLabel.color = Color.grey;
+	}
+
+	private void OnJoinGuildFailed(WWW www, APIError apiError)
+	{
+		Utility.hideHalfLoadingIndicator();
 	}
 
 }
